A configured kit in the cart reaches the page only as a list of option groups, each holding a group name and a chosen option name. A page that wants to show the configuration on one line has to loop over the list and join the names itself, and must handle missing names too.

Let a cart line offer its kit configuration as ready display text, such as "Color: Red, Size: Large", and let each kit entry offer its own part, "Color: Red". Missing names should leave no stray punctuation, and a line without kit entries should give empty text. Existing members stay as they are.

These classes are data holders for showing a cart. The header comment says that one cart item is built per basket item, and that a configured kit gets one kit entry for each option group. The prices arrive as finished display strings, so a page can print them directly. The kit configuration is the exception, because it comes out as a list of name pairs that the page still has to turn into text.

The model fills each kit entry with the group's name and the name of the first option in that group. Everything a readable configuration needs is therefore already present once the cart item is built. What is missing is only the step from those pairs to a sentence-like text. Without it, each page that wants a compact line writes its own loop, its own separators and its own handling of blanks, and two pages showing the same cart can easily differ.

I want the text at two levels. A kit entry should be able to describe itself, since a page that does list the groups one under another still wants group and option together. The cart item should then join those parts. If only the cart item knew the format, a page with a vertical list would be back to joining names by hand, so both levels share one formatting rule.

That rule belongs in the kit entry class as a static method taking the two names. The cart item holds its entries as IKitItem, not as KitItem, so it cannot simply read the new Summary property from each one. Casting to KitItem would work for what the model creates today but would skip or break on any other implementation. Passing Name and OptionName from the interface into FormatSummary treats every entry alike. The method is internal, because it is a helper between these two classes and not something a page should call.

I considered putting the new members on ICartItem and IKitItem. That would make them reachable through the interface, but it would also force every other implementer to supply them, and I prefer to leave the contracts alone. The cost is real: the model holds its new item in an ICartItem variable, so code typed to the interface needs a cast to CartItem to read KitSummary. Data binding by property name probably works without one, as it looks at the runtime type. The comment on KitSummary says plainly that it is not part of ICartItem, and I keep it in a separate region for the same reason.

Take a kit with two entries, the first with Name "Color" and OptionName "Red", the second with "Size" and "Large". Today the page gets four separate strings spread over two objects and nothing that combines them. With the new members the first entry's Summary is "Color: Red", the second's is "Size: Large", and the cart item's KitSummary is "Color: Red, Size: Large". The order is that of the list, so the text follows the order in which the entries were added.

Blanks need care, because the setters store whatever they are given. Suppose the first entry has Name "Color" and an empty OptionName. Plain concatenation would give "Color: " with a dangling colon, whereas FormatSummary returns just "Color". With an empty Name and OptionName "Red" it returns "Red". Null is treated the same way as empty, and when both are missing the result is an empty string, never null, which lets the cart item check the length of each part safely.

The join has a matching case. An entry with both names blank contributes nothing, and it must not leave a doubled or leading comma behind. The loop therefore skips empty parts and writes the separator only when some text is already in the builder. If a wholly blank entry stands between "Color: Red" and "Size: Large", the result is still "Color: Red, Size: Large". An item with no kit entries never enters the loop and gives an empty string, so a page can test for that to decide whether to show the line at all.

I compute the text on every read and do not store it. KitItems hands out the owned list itself, so a caller can add an entry at any time without the cart item hearing of it, and the properties of an entry can also change later. A stored text would go stale in both cases. Kits have few option groups, so building a short string per read costs next to nothing, and the comment on KitItems can promise that entries added there also appear in KitSummary.

The separators become private constants beside the fields of the class that uses them: a comma and space between groups in the cart item, a colon and space between group and option in the kit entry. Making them settable is tempting, but the model creates these objects, so a page would have to walk the items and set the separator before rendering. A page that needs another layout can loop over the entries and read each Summary. The text is plain, with no markup added.

Nothing that callers use today changes. The existing properties and their setters stay, both classes are still created without arguments, and the model's assignments to Name and OptionName behave as before. The two additions are read-only. One thing still has to be checked: if cart items are anywhere serialized by a tool that walks public properties, the new texts would probably show up in that output.

Tests should pin down the two-group text exactly, including separators and order. They should also cover an entry lacking either name, a wholly blank entry at the start and in the middle, null names, and an item without entries giving an empty string. One more should read KitSummary, add an entry through KitItems, and read it again to see the new part. A small IKitItem implementation other than KitItem would confirm that the cart item relies on the interface alone.

@@ -4,8 +4,10 @@
  * item. For variants it takes sku and prices from the variant. For configured kits it adds a
  * KitItem for each option group. Prices and totals arrive as currency-formatted strings, so no
  * arithmetic is done on them here. Setters store values without validation.
+ * CartItem.KitSummary and KitItem.Summary join the kit names into one line of display text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jallavik.Cms.Controls.Commerce.CartControl
 {
@@ -53,6 +55,10 @@
         /// Holds the enum's zero value until set.
         /// </summary>
         private Jallavik.Cms.Common.EkEnumeration.CatalogEntryType _productType;
+        /// <summary>
+        /// Placed between option groups in KitSummary.
+        /// </summary>
+        private const string KitSeparator = ", ";
         #endregion
 
         #region Constructors
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the owned list itself, so items added through it stay on this CartItem.
+        /// Returns the owned list itself, so items added through it stay on this CartItem and
+        /// appear in KitSummary.
         /// </summary>
         public List<IKitItem> KitItems
         {
@@ -269,6 +276,36 @@
                 this._media = value;
             }
         }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// All kit options as one plain text, such as "Color: Red, Size: Large", in the order of
+        /// KitItems. Empty when there is nothing to show. Not part of ICartItem.
+        /// </summary>
+        public string KitSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                foreach (IKitItem kitItem in this._kitItems)
+                {
+                    string part = KitItem.FormatSummary(kitItem.Name, kitItem.OptionName);
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(KitSeparator);
+                    }
+                    summary.Append(part);
+                }
+                return summary.ToString();
+            }
+        }
+
         #endregion
     }
 
@@ -282,6 +319,10 @@
 
         private string _name = string.Empty;
         private string _optionName = string.Empty;
+        /// <summary>
+        /// Placed between the group name and the option name in Summary.
+        /// </summary>
+        private const string OptionSeparator = ": ";
         
         #endregion
         
@@ -313,6 +354,38 @@
                 _optionName = value;
             }
         }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Group name and chosen option as one plain text, such as "Color: Red".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return FormatSummary(_name, _optionName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two names. A missing name is left out together with the separator, and the
+        /// result is never null.
+        /// </summary>
+        internal static string FormatSummary(string name, string optionName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return optionName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return name;
+            }
+            return name + OptionSeparator + optionName;
+        }
         
         #endregion
     }
